The rowing bar draws its colour bands from the timings the server sends, but its playhead loops after a fixed 2.5 seconds and its hold fill only counts Forward between 1.7 and 2.3 seconds. With any other timing, the playhead parks or jumps back early and the fill disagrees with the green band. Small jitter where the bar wraps also throws the playhead across the bar. The playhead and fill should follow the announced timings, start afresh when those change, and stay steady at the wrap. A bar announced without a length should show neither.

The bar has two sources of truth for its timing. The bands and the playhead's scale come from the packet, through BarTotalSeconds and the green boundaries, while the clock that moves the playhead has its own literals: 2.5 for the wrap, and 1.7 and 2.3 for the hold window. As long as the server announces exactly those numbers nothing looks wrong. Once it announces anything else, the picture contradicts itself, and a timing bar that misstates the timing is worse than none.

Take a total of 3.0 seconds with green from 2.0 to 2.8, anchored at 0. At 2.6 seconds BarSecondsNow sees a value past 2.5 and wraps it to 0.1, so the phase is about 0.03 and the playhead is back at the left edge while the real stroke is still in the green. The next packet reports something near 2.6, the drift test finds a large gap and re-anchors, and the very next frame wraps it to the left again. The last sixth of that bar can never be shown steadily.

A shorter bar fails the other way. With a total of 2.0, the phase reaches 1 at 2.0 seconds and the clamp in OnRenderGUI holds it there, so the playhead sits at the right edge until the clock reaches 2.5 or a packet moves it. The clamp keeps the drawing inside the bar, but it hides the wrong cycle length rather than curing it.

The hold fill mixes the two sources inside a single fraction. Coverage accumulates only within 1.7 to 2.3, yet DrawHoldFill divides by the green span from the packet. In the 3.0 second example, holding Forward right through the green earns 0.3 seconds out of 0.8, so the fill stops at 37.5 percent, and the early wrap at 2.5 then empties it. The player did everything right and the bar says otherwise.

There is a second fault in the same clock, and it shows even with the usual 2.5. The drift test takes the plain difference of two positions, although the bar is a loop. If the local projection has just wrapped to 0.05 and a slightly late packet says 2.45, the two are 0.1 apart round the loop, but the test sees 2.4, far above the 0.15 tolerance. The playhead leaps from 2 percent to 98 percent of the bar and then wraps again. That is the visible snap the tolerance exists to prevent.

I could replace each literal with a read from _lastPacket where it is used. That fixes the numbers but leaves the position, the anchor time, the last frame position and the coverage as four loose fields, touched from the packet handler, the anchoring method and the render path. It also leaves unanswered what happens when the timing itself changes mid-stroke, because nothing remembers which timing the current anchor belongs to.

So I gather that state into one small nested clock, BarClock, which keeps the BarTiming it was anchored with. The timing is a record struct, in the manner of BarComposition, so comparing the announced timing with the one in use is a plain inequality. The HUD then tells the clock three things only: what a packet said, that a frame has passed with or without Forward held, and that the bar is gone. It reads back a phase and a hold fraction, both computed from the same timing.

On the 3.0 second bar the clock at 2.6 stays at 2.6, giving a phase of about 0.87. With Forward held since the start of the green, coverage is 0.6 of 0.8, so the fill stands at 75 percent and reaches the full band by 2.8. For the familiar values of 2.5, 1.7 and 2.3 the accumulation is what it is today: frames at 1.6 and 1.9 still add 0.2 seconds, and frames outside the window add nothing.

For the drift I take the smaller of the direct distance and the cycle minus that distance. Projected 0.05 against received 2.45 gives the smaller of 2.4 and 0.1, which is inside the tolerance, so the local clock carries on. A real disagreement, such as projected 1.0 against received 1.6, is still 0.6 and still re-anchors. The received position has to be folded into the cycle first, otherwise an elapsed time of 2.7 on a 2.5 bar would make the distance meaningless; folded, it is 0.2.

I keep the rule for emptying the fill on a correction: a received position lower than the projected one counts as a new stroke, and a forward correction keeps the coverage. One consequence near the wrap is worth knowing. When the server restarts just before the local clock does, say projected 2.4 against received 0.0, the local clock now runs its last tenth of a second and wraps by itself, which empties the fill at that moment instead of on the packet.

When the timing changes, the old anchor and the old coverage no longer mean anything, since seconds held in one window say nothing about another. The clock then takes the packet's position directly and starts with an empty fill, just as it does for a first packet. This is a small visible change if the server ever alters timings mid-stroke, but carrying a fraction across two different green bands would be arbitrary.

A total of zero needs a decision, because the cycle is now a divisor and a modulus. Waiting packets reach the same anchoring call as active ones and may well carry no timings, though that remains to be checked on the server side. A timing without a positive length therefore resets the clock, and OnRenderGUI draws neither playhead nor fill until a usable packet arrives. With the length guaranteed positive and every position folded below it, the phase is always under 1 and the clamp has no work left. The hold span keeps its floor of 0.0001, so an empty green band cannot divide by zero.

Nothing outside the class should have to adapt. The client mod system builds the HUD from the client API and the network object, and that construction stays valid, as do the packet fields and their meaning. I am assuming that the green band is the window the server scores holds against; the fill being painted on that band and scaled by its span says as much, but the server's own scoring is the place to confirm it.

A test should pin the clock through positions and fractions. It should cover a 3.0 second bar that does not wrap at 2.6 and does wrap after 3.0, a 2.0 second bar that wraps instead of parking, and full coverage for a hold across a green band of 2.0 to 2.8. It should also check that 0.05 against 2.45 leaves a 2.5 second clock alone, that a change of timing re-anchors with an empty fill, and that a zero total leaves nothing to draw. The 2.5, 1.7, 2.3 bar belongs there too, to show that ordinary strokes fill as before.

@@ -13,7 +13,8 @@
 /// While the local player is at an oar, the server pushes <see cref="OarRowingHudPacket"/>s.
 /// In the active phase this HUD draws a four-segment timing bar (red, early yellow, green,
 /// late yellow), a playhead extrapolated locally from the last anchored packet, and a
-/// hold-fill tint over the green segment. In the waiting phase it shows a "join a crew"
+/// hold-fill tint over the green segment. The playhead's cycle and the hold window follow the
+/// timings in the packets, like the segments do. In the waiting phase it shows a "join a crew"
 /// label instead of the bar. Short pop texts above the bar report each stroke's outcome
 /// and crew assists.
 /// </summary>
@@ -87,8 +88,8 @@
     private int _pendingTogetherCount;
     private long _pendingTogetherExpireMs;
 
-    // Last received packet; drives the playhead phase + the requires-functional render
-    // style on every OnRenderGUI tick.
+    // Last received packet; tells every OnRenderGUI tick whether there is a bar to draw on
+    // and whether to use the requires-functional render style.
     private OarRowingHudPacket? _lastPacket;
 
     // The composition the current SingleComposer was built for. A packet with an equal
@@ -96,27 +97,18 @@
     private BarComposition? _composed;
 
     /// <summary>
-    /// Locally-anchored bar position (in seconds) and the local monotonic-ms time it was
-    /// anchored at. The playhead extrapolates locally between packets using the client's
+    /// Local clock behind the playhead and the hold fill. It is reconciled with every packet
+    /// and extrapolates in between using the client's
     /// <see cref="IWorldAccessor.ElapsedMilliseconds"/>.
     /// </summary>
-    private double _barSeconds = -1.0;
-    private long _barAtMs;
-
-    /// <summary>
-    /// A packet whose bar position lies within this distance of the local projection does
-    /// not re-anchor the playhead, so small network jitter does not make the bar visibly snap.
+    private readonly BarClock _barClock = new BarClock();
+
+    /// <summary>
+    /// A packet whose bar position lies within this distance of the local projection, measured
+    /// the short way round the bar, does not re-anchor the playhead, so small network jitter
+    /// does not make the bar visibly snap.
     /// </summary>
     private const double ResyncToleranceSeconds = 0.15;
-
-    /// <summary>
-    /// Locally-accumulated hold coverage in seconds: how much of the current hold window the
-    /// client has spent holding Forward while mounted. It drives the hold-fill overlay and is
-    /// reset when the bar wraps or a new stroke cycle is anchored.
-    /// </summary>
-    private double _localCoverageSeconds;
-
-    private double _lastFrameSeconds;
 
     /// <summary>
     /// Cached white texture used by the playhead and hold-fill render calls. Loaded lazily
@@ -150,6 +142,134 @@
         double DriveEnd,
         double ReleaseEnd);
 
+    /// <summary>
+    /// The timings one bar runs on, in seconds from the bar start: the length of a full cycle
+    /// and the window in which holding Forward counts, which is the green segment.
+    /// </summary>
+    private readonly record struct BarTiming(double Cycle, double HoldStart, double HoldEnd)
+    {
+        public static BarTiming FromPacket(OarRowingHudPacket packet) => new BarTiming(
+            packet.BarTotalSeconds, packet.GreenStartSeconds, packet.GreenEndSeconds);
+
+        public bool HasLength => Cycle > 0.0;
+
+        // Floored so that an empty green segment never causes a division by zero.
+        public double HoldSpan => Math.Max(0.0001, HoldEnd - HoldStart);
+
+        /// <summary>Fold a non-negative time into one cycle.</summary>
+        public double Wrap(double seconds) => seconds % Cycle;
+
+        /// <summary>
+        /// Distance between two positions inside the cycle, the short way round. On a 2.5 s
+        /// bar, 0.05 and 2.45 are 0.1 s apart.
+        /// </summary>
+        public double Distance(double a, double b)
+        {
+            double direct = Math.Abs(a - b);
+            return Math.Min(direct, Cycle - direct);
+        }
+    }
+
+    /// <summary>
+    /// Extrapolates the bar position between packets and accumulates how much of the hold
+    /// window was spent holding Forward. Both run on the timing of the last packet.
+    /// </summary>
+    private sealed class BarClock
+    {
+        private BarTiming _timing;
+
+        // Bar position at the anchor and the client time it was taken; negative = not anchored.
+        private double _anchorSeconds = -1.0;
+        private long _anchorMs;
+
+        private double _lastFrameSeconds;
+        private double _coverageSeconds;
+
+        /// <summary>Position of the last frame as a fraction of the bar, always below 1.</summary>
+        public double Phase => _anchorSeconds < 0.0 ? 0.0 : _lastFrameSeconds / _timing.Cycle;
+
+        /// <summary>Share of the hold window covered in this cycle, from 0 to 1.</summary>
+        public double HoldFraction => Math.Clamp(_coverageSeconds / _timing.HoldSpan, 0.0, 1.0);
+
+        public void Reset()
+        {
+            _anchorSeconds = -1.0;
+            _coverageSeconds = 0.0;
+        }
+
+        /// <summary>
+        /// Take in a server push. The first packet and any change of timing set the anchor;
+        /// other packets re-anchor only when the local projection has drifted by more than
+        /// <see cref="ResyncToleranceSeconds"/>.
+        /// </summary>
+        public void Reconcile(BarTiming timing, double elapsedSeconds, long nowMs)
+        {
+            // Without a length there is no cycle to run, so there is nothing to draw either.
+            if (!timing.HasLength)
+            {
+                Reset();
+                return;
+            }
+
+            double received = timing.Wrap(Math.Max(0.0, elapsedSeconds));
+
+            // Coverage gathered under another timing says nothing about the new hold window.
+            if (_anchorSeconds < 0.0 || timing != _timing)
+            {
+                _timing = timing;
+                AnchorAt(received, nowMs);
+                _coverageSeconds = 0.0;
+                return;
+            }
+
+            double projected = timing.Wrap(Project(nowMs));
+            if (timing.Distance(projected, received) <= ResyncToleranceSeconds) return;
+
+            // A backward move marks a new stroke cycle starting; forward moves keep the
+            // hold coverage.
+            if (received < projected) _coverageSeconds = 0.0;
+            AnchorAt(received, nowMs);
+        }
+
+        /// <summary>
+        /// Move to the current frame, counting the hold if Forward is down. Returns false
+        /// while no packet has anchored the clock.
+        /// </summary>
+        public bool Advance(long nowMs, bool holding)
+        {
+            if (_anchorSeconds < 0.0) return false;
+
+            double seconds = Project(nowMs);
+            if (seconds >= _timing.Cycle)
+            {
+                // The bar wraps and a new cycle begins; no hold is counted across the wrap.
+                AnchorAt(_timing.Wrap(seconds), nowMs);
+                _coverageSeconds = 0.0;
+                return true;
+            }
+
+            if (holding)
+            {
+                // Only the overlap of [last frame, this frame] with the hold window counts.
+                double fromFrame = Math.Max(_lastFrameSeconds, _timing.HoldStart);
+                double toFrame = Math.Min(seconds, _timing.HoldEnd);
+                if (toFrame > fromFrame) _coverageSeconds += toFrame - fromFrame;
+            }
+            // Updated held or not, so re-pressing Forward never counts the gap in between.
+            _lastFrameSeconds = seconds;
+            return true;
+        }
+
+        private double Project(long nowMs) => _anchorSeconds + (nowMs - _anchorMs) / 1000.0;
+
+        private void AnchorAt(double seconds, long nowMs)
+        {
+            _anchorSeconds = seconds;
+            _anchorMs = nowMs;
+            _lastFrameSeconds = seconds;
+        }
+    }
+
     public HudOarRowing(ICoreClientAPI capi, RitualNetwork network) : base(capi)
     {
         _network = network ?? throw new ArgumentNullException(nameof(network));
@@ -194,8 +314,7 @@
             _pendingTogetherExpireMs = 0;
             // Resetting the clock here makes the next active packet anchor directly instead of
             // being compared against a stale projection.
-            _barSeconds = -1.0;
-            _localCoverageSeconds = 0.0;
+            _barClock.Reset();
             // Clearing the cached composition forces a full recompose when the HUD next opens.
             _composed = null;
             if (IsOpened()) TryClose();
@@ -204,7 +323,8 @@
 
         // Anchoring happens before recompose, so the first render after opening already has a
         // valid bar clock.
-        AnchorBarFromPacket(packet, capi.World.ElapsedMilliseconds);
+        _barClock.Reconcile(BarTiming.FromPacket(packet), packet.ElapsedSinceStrokeSeconds,
+            capi.World.ElapsedMilliseconds);
 
         // This is sent on every non-None packet but only goes out when the preference differs. A
         // missing prefs object counts as false.
@@ -494,15 +614,11 @@
         // Only the active phase has a bar to draw on.
         if (packet.Phase != (byte)OarRowingHudPhase.Active) return;
 
-        // BarSecondsNow also advances hold coverage, so coverage grows only while the active bar
-        // is rendering.
-        double barSeconds = BarSecondsNow();
-        if (barSeconds < 0) return;        // no anchored packet yet this session
-
-        double total = Math.Max(packet.BarTotalSeconds, 0.001);
-        // The phase is clamped to [0, 1], so the playhead never leaves the bar even if the bar
-        // total is shorter than the 2.5 s wrap.
-        double phase = Math.Clamp(barSeconds / total, 0.0, 1.0);
+        // Advancing the clock also advances hold coverage, so coverage grows only while the
+        // active bar is rendering.
+        if (!AdvanceBarClock()) return;    // no anchored packet, or a bar without a length
+
+        double phase = _barClock.Phase;
 
         GuiElementStatbar? red = SingleComposer?.GetStatbar(SegRed);
         GuiElementStatbar? green = SingleComposer?.GetStatbar(SegGreen);
@@ -524,7 +640,7 @@
         // The translate is undone by the matching pop, so later HUD rendering is unaffected.
         capi.Render.GlTranslate(0f, 0f, -150f);
 
-        DrawHoldFill(tex, green, packet);
+        DrawHoldFill(tex, green, _barClock.HoldFraction, packet.IsFunctional);
         DrawPlayhead(tex, phase, barLeft, barSpan, barTop, barHeight, RuntimeEnv.GUIScale,
             packet.IsFunctional);
 
@@ -532,102 +648,26 @@
     }
 
     /// <summary>
-    /// Anchor the local bar clock against the most recent server push. The first packet sets
-    /// the anchor; later packets re-anchor only when the local projection has drifted by more
-    /// than <see cref="ResyncToleranceSeconds"/>.
-    /// </summary>
-    private void AnchorBarFromPacket(OarRowingHudPacket packet, long nowMs)
-    {
-        // A negative elapsed value from the packet is clamped to 0, so the anchor never lies
-        // before the bar start.
-        double received = Math.Max(0.0, packet.ElapsedSinceStrokeSeconds);
-        // A negative _barSeconds means "not anchored". The None phase sets it back to -1, so the
-        // next active packet anchors fresh and resets coverage.
-        if (_barSeconds < 0.0)
-        {
-            _barSeconds = received;
-            _barAtMs = nowMs;
-            _lastFrameSeconds = received;
-            _localCoverageSeconds = 0.0;
-            return;
-        }
-
-        // Keep the local extrapolation unless it has drifted from the server's position.
-        double extrapolated = _barSeconds + (nowMs - _barAtMs) / 1000.0;
-        // Same 2.5 s wrap as BarSecondsNow, so the drift test compares positions inside one cycle.
-        // For example, an anchor at 2.4 s projected 0.3 s later gives 2.7, which wraps to 0.2, and
-        // a packet reporting 0.25 is then within tolerance.
-        if (extrapolated >= 2.5) extrapolated %= 2.5;
-        // Drift of 0.15 s or less keeps the local clock. Re-anchoring on every packet would make
-        // the playhead jump back and forth by network jitter.
-        if (Math.Abs(extrapolated - received) <= ResyncToleranceSeconds) return;
-
-        // A backward move marks a new stroke cycle starting; forward moves keep the local
-        // hold-coverage accumulation.
-        bool newCycle = received < extrapolated;
-        _barSeconds = received;
-        _barAtMs = nowMs;
-        _lastFrameSeconds = received;
-        if (newCycle) _localCoverageSeconds = 0.0;
-    }
-
-    /// <summary>
-    /// Project the anchored bar clock forward against the client's own monotonic world-time
-    /// stopwatch, wrapping at the end of the bar, and accumulate hold coverage while Forward
-    /// is held inside the hold window.
-    /// </summary>
-    private double BarSecondsNow()
-    {
-        if (_barSeconds < 0.0 || capi.World == null) return -1.0;
-        long nowMs = capi.World.ElapsedMilliseconds;
-        double sinceAnchor = _barSeconds + (nowMs - _barAtMs) / 1000.0;
-
-        // At 2.5 s the local clock wraps and re-anchors to the remainder, and coverage resets for
-        // the new cycle. For example, 2.6 s wraps to 0.1 s. That frame returns before
-        // accumulating, so no hold is counted across the wrap.
-        if (sinceAnchor >= 2.5)
-        {
-            // The bar wraps; re-anchor within the new cycle (the next packet reconciles
-            // with the server).
-            sinceAnchor %= 2.5;
-            _barSeconds = sinceAnchor;
-            _barAtMs = nowMs;
-            _lastFrameSeconds = sinceAnchor;
-            _localCoverageSeconds = 0.0;
-            return sinceAnchor;
-        }
-
-        // Accumulate hold coverage locally only while Forward is held, limited to the
-        // hold window of the bar.
+    /// Advance the bar clock to the client's current time, counting hold coverage while the
+    /// mounted player holds Forward. Returns false when there is no running bar to draw.
+    /// </summary>
+    private bool AdvanceBarClock()
+    {
+        if (capi.World == null) return false;
         IMountableSeat? seat = capi.World.Player?.Entity?.MountedOn;
-        if (seat?.Controls?.Forward == true)
-        {
-            // Coverage counts only the overlap of [last frame, this frame] with the fixed 1.7–2.3
-            // s hold window. For example, frames at 1.6 and 1.9 add 0.2 s. Frames entirely outside
-            // the window add nothing.
-            double fromFrame = Math.Max(_lastFrameSeconds, 1.7);
-            double toFrame = Math.Min(sinceAnchor, 2.3);
-            if (toFrame > fromFrame) _localCoverageSeconds += toFrame - fromFrame;
-        }
-        // This updates on every frame, held or not, so releasing and re-pressing Forward never
-        // counts the gap in between.
-        _lastFrameSeconds = sinceAnchor;
-        return sinceAnchor;
-    }
-
-    private void DrawHoldFill(int tex, GuiElementStatbar green, OarRowingHudPacket packet)
-    {
-        // Fill is coverage divided by the packet's green span, floored at 0.0001 to avoid dividing
-        // by zero. For example, 0.3 s held over a 0.6 s green span fills half the green segment.
-        // The result is clamped to 1, so a wider hold window cannot overflow the band.
-        double greenSpan = Math.Max(0.0001, packet.GreenEndSeconds - packet.GreenStartSeconds);
-        double fillFrac = Math.Clamp(_localCoverageSeconds / greenSpan, 0.0, 1.0);
-        // Nothing is drawn until some coverage exists.
+        bool holding = seat?.Controls?.Forward == true;
+        return _barClock.Advance(capi.World.ElapsedMilliseconds, holding);
+    }
+
+    private void DrawHoldFill(int tex, GuiElementStatbar green, double fillFrac, bool functional)
+    {
+        // Nothing is drawn until some coverage exists. For example, 0.3 s held over a 0.6 s
+        // green span arrives here as 0.5 and fills half the green segment.
         if (fillFrac <= 0.0) return;
         double filledW = green.Bounds.OuterWidth * fillFrac;
         double originX = green.Bounds.renderX;
 
-        Vec4f fillColour = packet.IsFunctional
+        Vec4f fillColour = functional
             ? new Vec4f(0.85f, 1.00f, 0.85f, 0.55f)   // light white-green tint over the green band
             : new Vec4f(0.80f, 0.85f, 0.80f, 0.30f);   // muted fill for the requires-functional path
         capi.Render.RenderTexture(tex,
